Saving several voucher entries at once is unreliable when one of them cannot be stored. Entries written before the failing one stay in egee, the whole save is tried again for every row in the grid, and the error box appears each time, so the same voucher can end up stored several times. A save should store every entry in the grid or none, try once, and report a failure once. The form's fields should be reset only after a successful save, and the hint to add first should appear once, only when no entry is there to save.

The save step has two loops over the same rows. The outer one counts through entriesGrid.Rows by index, and for each row whose cell 2 is not null it enters a try block that walks the entire grid again and inserts every row into egee. The outer loop therefore doesn't save one row per pass. It repeats the full save once per row.

This goes unnoticed when everything works. The first pass inserts all rows and then empties entryTable, which empties the grid, so the outer loop runs out of entries. The trouble starts when an insert throws: control jumps to the catch, the table is not cleared, and the outer loop moves on to its next index with all the rows still present.

The second half of the problem is that each row is written on its own. The connection is opened, the insert executed and the connection closed for every item, with no transaction around the set. Whatever goes in before the failing row is permanent, so even a single failed pass leaves egee holding part of what the user believes was rejected.

Take a grid of three entries where the second one is refused by the database, and assume egee has no uniqueness rule that would block a repeat. Under the present lines, index 0 stores the first entry and fails on the second; index 1 does the same, and so does index 2. The user sees three error boxes, number() runs three times, and egee holds three copies of the first entry. All three entries are still in the grid, so another save adds three more copies.

With the new lines the same grid gets one attempt. The first insert happens inside a transaction, the second throws, and the transaction is disposed without a commit, so egee gains nothing. One error box appears, number() runs once, and the three entries remain in the grid. Once the cause is removed, saving again stores exactly three rows.

Removing only the outer loop would be the smaller fix, but it would leave the first entry stored after a failure, and a retry would still double it. Deleting each entry from entryTable as soon as it is written would avoid doubling too, but the user would then face a half-saved grid and the code would be changing the table while walking the grid bound to it. All or nothing is easier to explain and fits the existing catch, which already keeps the rows on failure.

The transaction needs the connection to be open for the whole pass, so I open it once before the rows instead of around each insert. Placing it in a using statement also closes a gap: today an exception from ExecuteNonQuery skips conn.Close(), and nothing in that path closes the connection explicitly. Open itself stays inside the try, so a failure to open is still shown through the same catch.

One command can serve all rows, since the query text never varies. The parameters do vary, so they are cleared at the start of each row before the Date value and the others are bound. That keeps the rule that each insert carries only its own row's values. The skip for IsNewRow comes before the clearing, so the grid's blank row still contributes nothing.

The null check on cell 2 needs a new home once the outer loop is gone. Its useful job is to refuse a save when there is nothing to store, for example when the grid shows only its blank entry row. I look for at least one real row whose cell 2 holds text and show the existing message if there is none. In that case number() is not called, just as the present continue skips it.

A mixed grid deserves a thought. At present a null in one row shows the hint, yet a later row that passes still triggers a save of every row, including the one just complained about. I keep what gets stored in that case and drop the misleading hint. Testing for a string also avoids the cast, which throws outside the try if the cell holds some other kind of value, such as a database null. Refusing incomplete rows altogether would be a new validation rule, and that is a separate decision.

The control resets sit inside the row loop today, after each insert. That repeats the same work per row, and it also means totalAmountBox goes to "0" and extraOptionCheckBox is unchecked as soon as the first row is written, even if the second then fails. I move the block behind the commit and run it once. The three keep checkboxes retain their meaning, and entryTable is still cleared right after the resets.

After a failed save, then, the save step leaves those controls alone. That matches the state of the data: nothing has been stored, so nothing on the form should look finished. The call to number() stays after the try and catch and still runs on both outcomes, only once per attempt. I also know that the constructor and the reverse code call number(); its signature and the form's public constructor are untouched, so those uses and the main form's way of opening the window carry on as before.

A test should arrange a grid with at least two entries in which a later one makes the insert fail, then check that egee has the same row count as before, that the entries are still in the grid, and that the error is reported once. A follow-up save with the cause removed should add each entry exactly once. A plain save of one entry should still add one row and empty the table, and a grid with no usable entry should show the hint once and write nothing.

Two things remain to be checked in practice. Holding a transaction across all inserts keeps the database write-locked slightly longer than the present row-by-row approach, which probably doesn't matter for the handful of vouchers entered at a time. Copies stored by earlier failed saves are not touched by this change; telling them apart from genuine repeats needs someone who knows the books.

@@ -5,7 +5,8 @@
  * first failure. If the reference text parses as a number, a new row is filled from the form
  * controls, the grid is rebound with most columns hidden by index, and the entry controls are
  * cleared unless the keep checkboxes say otherwise. The voucher number is then advanced. When the
- * grid has rows, each row is inserted with named parameters, after which entryTable is emptied.
+ * grid has rows, they are all inserted with named parameters in one transaction, after which
+ * entryTable is emptied. If any insert fails, none of the rows is kept in egee.
  */
 namespace SOFT
 {
@@ -19,7 +20,8 @@
         /// The guard clauses run in order and each returns early, so at most one validation message
         /// appears per click. A failed reference parse does not return, though: it shows its
         /// message and then falls through to the voucher-number and save steps with whatever rows
-        /// the grid already holds.
+        /// the grid already holds. The save step stores either all of those rows or none of them,
+        /// so a failed save can be repeated without storing an entry twice.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
@@ -198,37 +200,52 @@
             }
 
             // Save Logic
-            for (int i = 0; i < entriesGrid.Rows.Count; i++)
-            {
-                // The cast to string means cell 2 must hold a string or null. A null there shows
-                // the message and skips straight to the next pass without calling number().
-                if ((string)entriesGrid.Rows[i].Cells[2].Value == null)
-                {
-                    MessageBox.Show("Please Click on ADD Then Save....");
-                    continue;
-                }
-
-                // For every row that passes the check, this whole block inserts all grid rows. A
-                // failure anywhere in it jumps to the catch and skips the table clear.
+            // A save needs at least one row, other than the grid's blank entry row, whose cell 2
+            // holds text.
+            bool hasEntry = false;
+            foreach (DataGridViewRow row in entriesGrid.Rows)
+            {
+                if (!row.IsNewRow && row.Cells[2].Value is string)
+                {
+                    hasEntry = true;
+                    break;
+                }
+            }
+
+            if (!hasEntry)
+            {
+                MessageBox.Show("Please Click on ADD Then Save....");
+            }
+            else
+            {
+                // This block runs once per click and inserts all grid rows. A failure anywhere in
+                // it jumps to the catch and skips the form resets and the table clear.
                 try
                 {
                     // The database file Soft.db is resolved against the process working directory.
-                    // The connection is created once here and reused for each row's command.
+                    // The connection is created here and opened once for the whole save.
                     SQLiteConnection conn = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
                     // The VALUES list has no column names, so the position of each parameter
                     // decides which egee column it fills. The list must match the table's column
                     // count and order exactly.
                     string query = "insert into egee values (@Date,@sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,@sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,@sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim,@sniifiqiybjlvnlkbajsfouhtqergwrpeqhwiyim,@sniifiqiyjlvnlkbasfophthqergwrperqhwiyim,@sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim,@sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim,@sniifiqiynbjlvnlkbrsfoudhtqergwrprqhwiyim,@sniifiqiybjvnlkbasfsouhqergwrperqhwiyim,@sniifiqiybjlvafnlkbasfouhtqergwerqhwiyim,@sniifiqiybjlvnlkbasoeuhtqrgwrpmwerqhwiyim,@sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim,@sniifiqiybjlvnlkoastfouhtqergwrerqhwiyim,@sniifiqiybjvnlkbasfyouhtqergrperqhwiyim,@sniifiqiybjlvnlkbausfouhtqejrgwrperhwiyim,@sniifiqiybjlvtnlkbaisfouhtqerwrperqhwiyim,@sniifiqiybjvnlkbasfyuhtqergwrpperqhwiyim,@sniifiqiybjlvnkbasfouhtqergwperqhwiyim,@sniifiqiybjlvnlkaksfouhtqergwperqhwiyim,@sniifiqiyblvnlkbasmfouhqergwrperqhwiyim,@sniifiqiybjlvnlkbasnfouhtqergwperqwiyim,@sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim,@sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim,@sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim,@sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim,@sniizfiqiybjlvnlkbasfouhtqergwperhwiyim,@sniifiqiypbjlvnlkbasfoutqergwperqhwiyim,@sniifiqiyjlvnlkbasfouhotqergwrperqwiyim,@sniifiiybjlvnlkbasfouhtqergiwrprqhwiyim,@sniifiiybjlvnlkbasufohtqergrprqhwiyim,@sniifiqibjvnlkbasfoutqeyrwrerqhwiyim,@sniifiqiybjlvnlkebasfoutqergwrpqhwiyim,@sniifiqiyqbjlnlkbasfouhtqergwrqperwiyim,@sniifiqiybjlvnlkbwasfouhtqergwpewrqhwyim,@sniifiqiyqbjlnjkklkbasftqergwrqperwiyim,@sniifiqiybjlvnliouiosfouhtqergwpewrqhwyim,@sniifiqiyjlvnlkbalsfouhqerglwrperhwiyim,@sniifiqiybjvnlkkbasfouhtkqerwrpeqhwiyim,@sniifqiyblvnlkbafojuhtqergwrperqhwiyim,@sniifiqiybjlvnlkgbasfouhtqegwrerqhwiyim,@sniifiqiybjlvnlkbasfouhtqerhhgwrerqhiyim,@sniifiqiybjlvnlkbasfoufhtqergwrperhwyim,@sniifiqibjlvnlkbsfdouhtqergwrpeqhwiyim,@sniifiqybjlkiknlkaasfouhtqerwrperqhwiyim,@sniifiqiybnlkkbasfwewrrqerwrpeqhwiyim,@sniifiqiybjvnlkkbasfkjjghkswrpeqhwiyim,@sniifiqiybjvnlkkbasfoudfsfiuoerwrpiyim,@sniifiqiybjlvafnlkbawplsetrvzqsoergwerqhwiyim,@sniifiiybjlvnlkbasfoasdrewfqupocvzrgiwrprqhwiyim,@sniifiqiybjlvnlkbasfowqsddsqrteyrhhgwrerqhiyim,@sniifiqiybjlvnlkbaewsafwtpolwhtqergwrperhwyim,@sniifiqibjlvnlkbtypwsdarthtqergwrpeqhwiyim,@sniifiqybjlyufwretsuhtqerwerpewrqhwiyim,@sniifiqiybnnlkekswedgtwewrrqwerwrptysqeqhwiyim,@sniifiqiyerdffgftddlkkbasfkjjghkswrpeqhwiyim,@sniifiqiybjvnlkkbalkopertsewuyuoerwrpiyim,@sniifiqisweednlkbasfyuhtfgwesdtyrpperqhwiyim,@sniifiqiykopertsewuyuoerwrpiyim,@sniifiqikkbaafsdwreoerwrpiyim,@sniifiqkkbalkswetytioyuoerwrpiyim,@sniifiqiykwuyuoerwrpiyim,@sniifiqiysskkbaoerwrpiyim,@sniifiesrasweiooiuoerwrpiyim,@sniifiqiybasduyuoereewwrpiyim,@sniifiqfasdaewriopasdweruiorwrpiyim,@sniifiqksadaweroyuoerwrpiyim,@sniifiqiyextertsewuyuoerwrpiyim,@sniifiqiykextjqzrtsewuyuoerwrpiyim,@sniifiqiykopertextqaxwuyuoerwrpiyim,@sniifiqiykopertseextxwqzyuoerwrpiyim,@sniifiqiykopertseextqwtxzawyuoerwrpiyim,@sniifiqiykopeqwextxauyuoerwrpiyim,@sniifiqiykopwxextqzqwwuyuoerwrpiyim,@sniifiqiykopertextqwxapowquoerwrpiyim,@sniifiqiykopertsqzxextqwzxoerwrpiyim,@sniifiqiykopertextqazxwquoerwrpiyim,@sniifiqiybqwazxnlkbausfouhtqejrgqwazxrhwiyim,@sniifiqiybjlvnazxqlkbausfouhtqejqwazzrperhwiyim,@sniifiqiybzzzxqqzaxkbausfouhtqejrazgwrperhwiyim,@sniifiqiyzzxqqzaqqqkbausfouhtqejrgwrperhwiyim,@sniifiqiybjazxqqzzkbausfouhtqejrgwrperhwiyim,@sniifiqiyqazxwqlkbausfouhtqejrgwrperhwiyim,@sniifiqiybjlvnlkbausfouhtqqqzzqxzqzperhwiyim,@sniifiqiybjlvnlkbausfouhtqqqzzxzzqperhwiyim,@sniifiqiybjlvnlkbausfouhtqazxzqzqqqerhwiyim,@sniifiqiybjlvnlkbausfouhtqexxzzqqazzzperhwiyim,@sniifiqiybjlvnlkbausfouwqxzaqqqrperhwiyim,@sniifiqiybjlvnlkbausfozxzzqqzzgwrperhwiyim,@sniifiqiybjlvnlkbausfouhtqazxzqqqrperhwiyim,@sniifiqiybjlvnlkbausfouazxqawqgwrperhwiyim,@sniifiqiybjlvnlkbausfouhqaxwqarperhwiyim,@sniifiqiybjlxzqlkbausfouqwazjrgwrperhwiyim,@sniifiqiybjlvnlkbausfouhqazxaqperhwiyim,@sniifiqiybjlvnlkbausfouhqazxwqwrperhwiyim,@sniifiqiybjlvnlkbausfouhtqeqwaqwrperhwiyim,@sniifiqiybjlvnlkbausfoqzxjrgwrperhwiyim,@sniifiqiybjlvnlkbpolupfoqzxjqwazpperhwiyim,@sniifiqiybjlvnlkqazxwplooqzxjrgplqahwiyim,@sniifiqiybjlvnlkbausfoqwazplopxpoqwrperhwiyim,@sniifiqiybjlvnlkbausfoqwazploipwqqqzzxiyim,@sniifiqiybjlvnlkbausplopxpoqwrperhwiyim,@sniifiqiybjlvbausfoqwazplopxpoqwrperhwiyim,@sniifiqiybjlvnlkbausfoqwaopxpoqwrperhwiyim,@sniifiqiybjlvnlkbausfoqwazpoqwrperhwiyim,@sniifiqiybjnlkbausfoqwazploqwrperhwiyim,@sniiqiybjlvnlausfoqwazplxpoqwrperhwiyim,@sniifiqiybjnlkbauoqwazplopxporperhwiyim,@sniifiqijlvnlausfoqwazplopxpwrperhwiyim,@sniifiqiybjlvnbausfoqwplopxpoqperhwiyim,@sniifiqijlvnkbausfoqzplopxporperhwiyim,@sniifiqbjllkbausfoqwazppxpoqwrrhwiyim,@sniifiiyblvlkbasfoqwazppxpoqwrphwiyim,@sniifiqiybjlvnkbaufoqwzpoppoqwrrhwiyim,@sniifiqiyblvnlkaufqwazpoppoqwrerhwiyim,@sniifiqiybjlvnlkbaytredqeregwrperqhwiyim,@sniifiqiybjlvnlkbasliortqeregwrperqhwiyim,@sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim,@sniifiqiybjlvnlkbastyqeregwrperqhwiyim,@sniifiqiybjlvnlkbasplyiqeregwrperqhwiyim,@sniifiqiybjlvnlkbasfpghdfeqeregwrperqhwiyim,@sniifiqiybjlvnlkbasrtyiperegwrperqhwiyim,@sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim,@sniifiqiybjlvnlkbasfprlswtfqeregwrperqhwiyim,@sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim)";
 
-                    // Each grid row gets its own command, parameter set and insert, run with a
-                    // separate Open and Close.
-                    foreach (DataGridViewRow item in entriesGrid.Rows)
+                    // One command inside one transaction serves every grid row. Leaving the using
+                    // block without a commit rolls back all rows inserted so far, and the
+                    // connection is closed in either case.
+                    conn.Open();
+                    using (conn)
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    using (SQLiteCommand cmd = new SQLiteCommand(query, conn, transaction))
                     {
-                        using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+                        foreach (DataGridViewRow item in entriesGrid.Rows)
                         {
                             // IsNewRow marks the grid's blank entry row. That row has no data and
                             // is left out of the insert.
                             if (item.IsNewRow) continue;
+
+                            // The values bound for the previous row are dropped first.
+                            cmd.Parameters.Clear();
 
                             // When the Date cell is null, the picker's DateTime value is bound
                             // instead of the "yyyy-MM-dd" text that added rows carry.
@@ -290,36 +307,34 @@
                                 cmd.Parameters.AddWithValue("@" + col, item.Cells[col].Value ?? DBNull.Value);
                             }
 
-                            conn.Open();
                             // ExecuteNonQuery runs the single insert for this row. A row that
-                            // fails here ends the loop, and rows inserted before it stay in the
-                            // database.
+                            // fails here skips the commit below, so no row of this save is kept.
                             cmd.ExecuteNonQuery();
-                            conn.Close();
-
-                            // Resetting the form inside the row loop repeats the same clearing
-                            // once per saved row. totalAmountBox is set to "0" and
-                            // extraOptionCheckBox is unchecked, neither of which the add step
-                            // touches.
-                            referenceBox.Text = "";
-                            totalAmountBox.Text = "0";
-                            amountBox.Text = "";
-                            remarksBox.Text = "";
-                            extraInfoBox.Text = "";
-                            extraOptionCheckBox.Checked = false;
-
-                            // The same three keep checkboxes as the add step decide whether the
-                            // payment mode, party name and sub-category survive the save.
-                            if (!keepPaymentModeCheckBox.Checked)
-                                allItemsComboBox.Text = "";
-
-                            if (!keepPartyNameCheckBox.Checked)
-                                filteredComboBox.Text = "";
-
-                            if (!keepSubCategoryCheckBox.Checked)
-                                likeComboBox.Text = "";
                         }
+
+                        transaction.Commit();
                     }
+
+                    // The form is reset once, after the commit, so a failed save leaves these
+                    // controls alone. totalAmountBox is set to "0" and extraOptionCheckBox is
+                    // unchecked, neither of which the add step touches.
+                    referenceBox.Text = "";
+                    totalAmountBox.Text = "0";
+                    amountBox.Text = "";
+                    remarksBox.Text = "";
+                    extraInfoBox.Text = "";
+                    extraOptionCheckBox.Checked = false;
+
+                    // The same three keep checkboxes as the add step decide whether the payment
+                    // mode, party name and sub-category survive the save.
+                    if (!keepPaymentModeCheckBox.Checked)
+                        allItemsComboBox.Text = "";
+
+                    if (!keepPartyNameCheckBox.Checked)
+                        filteredComboBox.Text = "";
+
+                    if (!keepSubCategoryCheckBox.Checked)
+                        likeComboBox.Text = "";
 
                     // Clearing entryTable once every row is written also empties the grid bound
                     // to it.
@@ -333,8 +348,8 @@
                     // On failure entryTable is left as it was, so the rows stay in the grid.
                     MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // number() runs after each pass that got past the null check, whether the save
-                // succeeded or failed.
+                // number() runs once per save attempt, whether the save succeeded or failed. It
+                // is not reached when the grid holds no entry to save.
                 number();
             }
         }
